Callers of the fever title learn when its lettering has played far enough to continue, but not when the title has actually left the screen. Let a caller optionally be told once the title is hidden, so follow-up effects need not guess the delay. Existing calls must behave as before.

ShowFeverTitleAnim takes a single Action, stores it in onComplete and starts the letters. The title goes away elsewhere: a Timer.Schedule action with a 0.2s delay calls gameObject.SetActive(false) and does nothing more. Nobody outside hears about that moment, so a caller that wants to start something on a clear screen has to add up the animation's delays itself, and that sum goes stale whenever the timing or the number of letters changes.

I want the notice to come from the place that does the hiding. Moving onComplete there would be simpler, but FeverEffectController already passes a callback to this method and would then get it later than it does today. A second, optional Action keeps that one-argument call compiling and leaves onComplete's timing alone. I store it in a field beside onComplete, so it follows the same rule: the latest call wins.

The order inside the delayed action matters. The object is deactivated first, so the callback sees the title already gone. I also take the callback into a local and clear the field before invoking it. If the callback shows the title again with a callback of its own, clearing afterwards would wipe out the new one. Overlapping calls share the field, so an earlier run that hides the object would use up the newer callback; that still matches what is on screen, and the callback runs at most once. A title with fewer than two letters probably never reaches the fade-out, so the parameter comment warns that no notice comes then.

With ShowFeverTitleAnim(a), the object is deactivated and nothing follows, both now and afterwards, because onHidden is null. With ShowFeverTitleAnim(a, b), which does not compile today, b runs once right after the deactivation. A test should pin down that the object is inactive when b runs, that b runs only once, and that replaying the title from inside b keeps the new callback.

@@ -18,9 +18,20 @@
     /// </summary>
     private Action onComplete;
 
-    public void ShowFeverTitleAnim(Action onComplete)
+    /// <summary>
+    /// Overwritten by each call like onComplete, and cleared once it has run.
+    /// </summary>
+    private Action onHidden;
+
+    /// <param name="onComplete">Called when the middle letter has finished its steps.</param>
+    /// <param name="onHidden">
+    /// Optional. Called after the fade-out has deactivated the object. With fewer than two
+    /// letters there is no fade-out, so it is never called.
+    /// </param>
+    public void ShowFeverTitleAnim(Action onComplete, Action onHidden = null)
     {
         this.onComplete = onComplete;
+        this.onHidden = onHidden;
         Init();
         // With an empty array no sequence starts and onComplete is never called.
         for (int i = 0; i < feverTitle.Length; i++)
@@ -74,6 +85,11 @@
                         Timer.Schedule(0.2f, () =>
                         {
                             gameObject.SetActive(false);
+                            // Cleared before the call, so the callback may show the title again
+                            // with a new onHidden.
+                            var hidden = onHidden;
+                            onHidden = null;
+                            hidden?.Invoke();
                         }, this);
                     }
                 });
